A clan advert can carry a ready-made rank text in rangString, but the signature ignores it and always looks the rank up from rangId. When no rank number is given, the advert should be signed with that text. Adverts that have a rank number must look as they do now.

PanelData has two ways to describe the sender's rank: rangId, which defaults to 0, and rangString, which defaults to an empty string. When Set fills the labels it reads only rangId, passing data.rangId - 1 to StringTools.GetRangName and formatting the result into clan_playerSignShort. A caller who knows the rank only as text can fill rangString, but nothing of it reaches the signature. Worse, the untouched rangId of 0 turns into a lookup at index -1, which matches no 1-based rank.

I want the number to stay in charge and the text to step in only when there is no number. Letting rangString win whenever it is filled would be simpler to explain, but the main menu, the clan screen and the request code all build PanelData themselves, and one of them probably fills both fields already. Their signatures could then change without anyone asking for it. The choice between the two fields depends on nothing but PanelData, so it belongs there, next to the fields, and Set only formats the answer. I make it a method rather than a property so that the class gains no extra data-like member.

With rangId 3 and rangString "Herald", the lookup uses index 2 today and still does afterwards. With rangId 0 and rangString "Herald", today's lookup uses index -1; afterwards "Herald" itself goes into the signature format. If rangId is 0 and rangString is empty or null, there is no text to fall back on, so the lookup at -1 remains as it is. What GetRangName returns there still has to be checked, but it is a separate question.

The condition around the labels compares only title and name, and I leave it alone: a repeated advert that differs only in its rank text is still not redrawn. The remark about 1-based ranks moves along with the lookup. A test should pin down three cases: number only, text only, and both filled, where the number wins.

@@ -28,6 +28,19 @@
       public int rangId = 0;
       public string rangString = string.Empty;
       public string avatar = string.Empty;
+      /// <summary>
+      /// Rank text for the signature. A rank number always wins; rangString is used as it stands
+      /// only when rangId is not set.
+      /// </summary>
+      public string GetSignRang()
+      {
+        if(rangId < 1 && !string.IsNullOrEmpty(rangString))
+        {
+          return rangString;
+        }
+        // rangId is 1-based, so rank 1 is looked up as index 0.
+        return StringTools.GetRangName(rangId - 1);
+      }
     }
     private static PanelData panelData;
     private static DateTime lastTimeUpdate = DateTime.MinValue;
@@ -81,8 +94,7 @@
         if(panelData == null || (panelData.title != data.title || panelData.name != data.name))
         {
           Inst.labelMainText.text = data.title;
-          // rangId is 1-based, so rank 1 is looked up as index 0.
-          Inst.labelSign.text = String.Format(ScriptLocalization.clan_playerSignShort, StringTools.GetRangName(data.rangId - 1));
+          Inst.labelSign.text = String.Format(ScriptLocalization.clan_playerSignShort, data.GetSignRang());
           Inst.labelSignName.text = data.name;
           ActionManager.Instance.State.TUT_Mnaiken.WearAvatar(null, Inst.MessageImage.GetComponent<UIManikenMasterNGUI>(), data.avatar, -55);
           if(!ForOtherScenes)
